In the areas window, a selection built up over many clicks or box drags is lost in one slip. A plain click on another area replaces it, Escape or the clear button empties it, and a box dragged too wide floods it with areas that then have to be dropped one by one. None of these can be taken back. The usual undo shortcut should bring back the earlier selection together with its focused area, and redo should step forward again. Typing in a text box must keep its own undo. Selecting, dropping and clearing should otherwise behave as they do now.

The selection lives in `_selected`, with the focused feature beside it in `_searchFeature`. Four methods here change it: `SelectWithin` adds whatever a box touches, `Select` keeps one feature alone or on top of the others, `Unselect` drops one, and `ClearSelection` empties the list. Each changes the list in place and then calls `SelectionChanged`. Nothing remembers what the list held a moment earlier, so every change is final.

That is harmless for a single area and costly for a long selection. `Select` without `add` calls `_selected.Clear()` before it adds the new feature, so one click without the modifier throws away everything kept so far. `ClearSelection` does the same from Escape, and the window's clear button calls it too. `SelectWithin` fails in the other direction: it appends everything a careless box touches, and the only ways back are dropping features singly or clearing the lot.

Take three kept areas A, B and C with the focus on C, followed by a plain click that ends in `Select(D)`. Today the list becomes just D, the focus becomes D, and A, B and C have to be found and picked again. With the new lines the list still becomes D with the focus on D, but the state before it, A, B, C with focus C, is stored. Ctrl+Z puts exactly that back, and Ctrl+Y returns to D alone.

A second case is the box. With A kept and focused, a drag that touches A, E and F leaves A, E, F with the focus on F, because the last feature appended takes it. Today undoing that means two separate removals, and `Unselect` on F sets the focus to null instead of returning it to A. With the new lines the whole drag is one step, so a single Ctrl+Z gives A with the focus on A.

I store whole snapshots, not the individual additions and removals. A delta would only be right if every change to `_selected` went through these four methods, and other parts of the window may well adjust the list directly and then call `SelectionChanged`; that still has to be checked. A snapshot is complete in itself, so restoring one is correct whatever happened in between. It costs one list of references per step, which is small beside the features themselves.

Another option is to record inside `SelectionChanged`, since all four methods end there. I decide against it because by then the list has already changed, so it would need a shadow copy of the previous state. It also runs when a step is restored, which would record the undo as a new action unless a flag prevented it. Taking the snapshot at the top of each method is plainer and leaves the refresh as a refresh.

Not every call deserves a step. Picking the only kept area again, or dragging a box over areas that are all kept already, leaves the list as it was, and an undo that visibly does nothing would be irritating. So `RecordSelection` compares the keys before and after, in order, and returns early when they match. That early return also leaves the redo steps alone, so clicking the sole kept area after an undo does not destroy the way forward. A call that only moves the focus is not a step either, because no area is gained or lost by it.

A real change clears the redo steps, as people expect from undo elsewhere: once a new branch begins, the old future no longer follows from it. The undo list is capped at twenty, dropping the oldest first. The snapshots hold on to the features they name, and a long session over dense parcels should not keep every one of them alive. The redo list needs no cap of its own, since it only grows by steps taken off the undo list.

Undo and redo are the same move in opposite directions, so one private method does both: take the last step from one list, put the present state on the other, restore the list and the focus, and call `SelectionChanged`. Because the present state is captured at that moment, a focus that has moved since the last recorded step survives the round trip. The refresh is the one the four methods already use, so the panel and the map should follow in the same way.

`ClearSelection` does not touch `_searchFeature`, so the focus can outlive the list. I leave that as it is, because it is existing behaviour and a separate question. It does no harm here: the snapshot is taken before the list is emptied and carries its own focus, which the restore sets explicitly. The early return for an empty selection also stays ahead of the snapshot, so clearing nothing copies nothing.

The keys belong in `OnKeyDown`, next to Escape. Escape stands aside only for `_searchBox`, but undo should stand aside for any `TextBox`, since each has its own undo and stealing the shortcut in the middle of typing would be worse than lacking it. The new branch also respects an event that is already handled. It sets `Handled` only when a step was actually taken, so with nothing to undo the key carries on as it does today.

For the shortcut I strip Shift from the modifiers and require what remains to be exactly Control or exactly Meta. Testing for the Control flag alone would also accept Control with Alt, which is how AltGr arrives on many keyboards. Z undoes, Shift with Z redoes, and Y without Shift redoes as well, which covers the usual habits. One thing needs checking by hand: while the web map has the keyboard focus its key presses probably never reach the window, and Escape would share that limit.

Callers should notice nothing in the existing methods. The signatures of `Select`, `Unselect`, `ClearSelection` and `SelectWithin` stay the same, so the layer list's `Select(f, true)`, the click handling that unselects a kept feature, and the box message from the web map all keep working and simply become undoable. Each still leaves the list and focus it leaves now, and `SelectionChanged` still runs once per call. Undo and redo are public beside `Select`, so a button could be wired to them later.

Tests should drive the methods directly. Select A, B and C with `add`, select D alone, undo, and check that the keys come back in order with the focus on C; then redo and check for D. A box that adds two areas should take one undo, and a box that adds none should leave redo available. A new selection after an undo should make redo return false, and after more than twenty changes the twenty-first undo should return false. For the keys, Control with Alt and Z must do nothing.

@@ -28,6 +28,20 @@
 /// </summary>
 public sealed partial class AreasWindow : UmbrellaWindow
 {
+    /// <summary>How many selection changes can be taken back.</summary>
+    private const int SelectionStepLimit = 20;
+
+    /// <summary>The kept features and the focus as they were at one moment.</summary>
+    /// <param name="Kept">The kept features, in the order they were added.</param>
+    /// <param name="Focus">The focused feature; null when there was none.</param>
+    private sealed record SelectionStep(IReadOnlyList<AreaFeature> Kept, AreaFeature? Focus);
+
+    /// <summary>The selections to go back to, the latest last.</summary>
+    private readonly List<SelectionStep> _undoSelections = [];
+
+    /// <summary>The selections taken back, the next one to return to last.</summary>
+    private readonly List<SelectionStep> _redoSelections = [];
+
     /// <summary>
     /// Refresh the theme columns for the chosen features -- one total per theme column --
     /// and the line under them.
@@ -196,6 +210,8 @@
     /// <param name="box">The box.</param>
     internal void SelectWithin(GeoBox box)
     {
+        // One drag is one step, however many features it adds.
+        var before = SelectionNow();
         var added = 0;
         foreach (var layer in LayerOrder.Where(_enabledLayers.Contains))
             foreach (var f in Features(layer).Where(f => box.Intersects(f.Bounds)))
@@ -213,6 +229,8 @@
         if (added > 0)
             _searchFeature = _selected[^1];
 
+        RecordSelection(before);
+
         SelectionChanged();
     }
 
@@ -228,6 +246,7 @@
     /// <param name="add">Keep the others too.</param>
     public void Select(AreaFeature f, bool add = false)
     {
+        var before = SelectionNow();
         // Without add the selection is replaced; the feature then always becomes the focus, even
         // if it was already kept.
         if (!add)
@@ -237,6 +256,7 @@
             _selected.Add(f);
 
         _searchFeature = f;
+        RecordSelection(before);
         SelectionChanged();
     }
 
@@ -244,7 +264,9 @@
     /// <param name="f">The feature.</param>
     public void Unselect(AreaFeature f)
     {
+        var before = SelectionNow();
         _selected.RemoveAll(s => s.Key == f.Key);
+        RecordSelection(before);
         // The focus is dropped with the feature so it never points at something no longer kept.
         if (_searchFeature?.Key == f.Key)
             _searchFeature = null;
@@ -259,8 +281,56 @@
         if (_selected.Count == 0)
             return;
 
+        var before = SelectionNow();
         _selected.Clear();
+        RecordSelection(before);
         SelectionChanged();
+    }
+
+    /// <summary>Take back the last change of the kept features.</summary>
+    /// <returns>Whether there was a change to take back.</returns>
+    public bool UndoSelection() => StepSelection(_undoSelections, _redoSelections);
+
+    /// <summary>Make the last change taken back again.</summary>
+    /// <returns>Whether there was a change to make again.</returns>
+    public bool RedoSelection() => StepSelection(_redoSelections, _undoSelections);
+
+    /// <summary>A copy of the kept features and the focus.</summary>
+    private SelectionStep SelectionNow() => new([.. _selected], _searchFeature);
+
+    /// <summary>Remember the selection from before a change, unless nothing changed.</summary>
+    /// <param name="before">The selection before the change.</param>
+    private void RecordSelection(SelectionStep before)
+    {
+        // A call that keeps the same features is no step, so it neither costs an undo nor
+        // drops the redo steps.
+        if (before.Kept.Select(s => s.Key).SequenceEqual(_selected.Select(s => s.Key)))
+            return;
+
+        _undoSelections.Add(before);
+        if (_undoSelections.Count > SelectionStepLimit)
+            _undoSelections.RemoveAt(0);
+
+        _redoSelections.Clear();
+    }
+
+    /// <summary>Restore the latest step of one list, leaving the present one on the other.</summary>
+    /// <param name="from">The steps to take from.</param>
+    /// <param name="to">The steps to add the present selection to.</param>
+    private bool StepSelection(List<SelectionStep> from, List<SelectionStep> to)
+    {
+        if (from.Count == 0)
+            return false;
+
+        var step = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(SelectionNow());
+
+        _selected.Clear();
+        _selected.AddRange(step.Kept);
+        _searchFeature = step.Focus;
+        SelectionChanged();
+        return true;
     }
 
     /// <summary>Center the view on a feature, fitting it when it would not fit.</summary>
@@ -405,6 +475,32 @@
             ClearSelection();
             e.Handled = true;
         }
+        else if (!e.Handled && FocusManager?.GetFocusedElement() is not TextBox)
+        {
+            // Text boxes have an undo of their own, so the shortcuts are left to them.
+            e.Handled = SelectionKey(e.Key, e.KeyModifiers);
+        }
+    }
+
+    /// <summary>Undo or redo the selection when the keys ask for it.</summary>
+    /// <param name="key">The key pressed.</param>
+    /// <param name="modifiers">The keys held.</param>
+    /// <returns>Whether the selection changed.</returns>
+    internal bool SelectionKey(Key key, KeyModifiers modifiers)
+    {
+        // Apart from Shift only Control or Meta alone counts, so AltGr (Control with Alt) does
+        // not trigger a step.
+        var shift = modifiers.HasFlag(KeyModifiers.Shift);
+        var command = modifiers & ~KeyModifiers.Shift;
+        if (command != KeyModifiers.Control && command != KeyModifiers.Meta)
+            return false;
+
+        return key switch
+        {
+            Key.Z => shift ? RedoSelection() : UndoSelection(),
+            Key.Y when !shift => RedoSelection(),
+            _ => false,
+        };
     }
 
     /// <summary>Press a button from code.</summary>
